The per-frame `Update` of the entity manager has grown into one very long method. It samples camera speed, picks shadow-casting lights, switches motion lights, handles two-handed dragging, pulses lights and chooses the first stage, all in one body. The code that moves a dragged selection is written out twice, and the rules for a light's shadow and render mode are spelled out three times, so a fix in one copy is easily missed in another. Please restructure it so each job stands alone and each rule exists once. Behaviour, frame order and everything other code uses must stay exactly as they are.

The trouble with `Update` is that it has no internal boundaries. Camera speed, shadow lights, motion lights, the two-grip gesture, the drag itself, queued transforms, pulsing lights and the first stage choice follow one another in a single scope, and the only links between most of them are a few fields and two locals, `mainCamera` and `currentCameraPosition`. To change one job I have to read past all the others to be sure nothing leaks between them.

Length alone would be tolerable, but the method also repeats itself where mistakes are costly. The drag has two branches: one for an avatar, when `mDraggingAnEntity` is set, and one for the local controllers, when `mBothGripsPressed` is set. Apart from where the two hand positions come from, the branches are the same: take the middle, subtract `mPushStartPosition`, flatten `y`, move the marker, then move the selected group and the selected entity. If someone allowed vertical movement in one branch only, local and remote drags would quietly disagree.

The light handling has the same weakness in three places. Each sets `shadows`, picks `ForcePixel` or `ForceVertex`, and sets `enabled` to true. What really differs is the shadow type and the condition for per-pixel rendering: the windowed client in the first, the windowed client without `intelWarning` in the second, and the windowed client or the first half of the allowance in the third. Those conditions are the interesting part, and they are buried in brace blocks that look nearly identical.

I want `Update` to read as the list of things that happen in a frame, with each job in a private method of its own. The early timing and level-loading checks stay at the top, since they are short and feed nothing else. The two locals that are shared become parameters, which makes it plain which steps depend on the camera: the velocity step and the motion lights need only the position, while the shadow step also needs the camera object, because its focus point uses `mainCamera.transform.forward`.

Order is the main thing to protect. The grip step sets `mBothGripsPressed`, and the drag step reads it, so the drag has to follow the grip within the same frame. The queued transforms come after the drag, and `updateGroupTransform` probably feeds that queue, so moving them would risk a frame of lag. `ConsumeEntityDragPreviewData` runs after the pulsing lights and before the first stage choice, and the mouse position, the lock release, the destruction of marked objects and the reflections message come last. I keep that sequence and leave a short comment above `Update` saying that it matters.

The camera part can shrink a little without changing its result. Today the position defaults to `lastFrameCameraPosition` and the speed to zero, and both are overwritten when a camera exists. If the position falls back to `lastFrameCameraPosition`, the distance between the two is zero anyway, so a single distance calculation covers both cases. With a last position of (0, 1.7, 0), a current one of (0.3, 1.7, 0.4) and a frame of 0.02 seconds, the distance is 0.5 and the sample is 25, now and afterwards. With no camera the sample is 0 in both.

For the drag, a single helper that takes the left and right hand positions is enough. Suppose the push starts at (0.5, 1, 0), the hands are now at (1, 1.4, 2) and (2, 1.6, 2), and the selected group's `originalPosition` is (4, 0, 3). The middle is (1.5, 1.5, 2), the difference is (1, 0.5, 2), and flattening gives (1, 0, 2). The group is sent to (5, 0, 5) and the marker goes to the unflattened middle. Both present branches give that, and so does the helper, whichever source supplied the hands.

The caller of that helper keeps the present precedence. If an avatar is dragging, the local controllers are ignored, even when `getAvatarBodyPartsForPlayer` returns null; in that case nothing moves for the frame. It would be easy to merge the conditions so that a missing avatar falls through to the controllers, but that is a different behaviour and nobody has asked for it. The nested check inside the first branch therefore stays nested.

For the lights I prefer a small static helper that takes the light, the shadow type and a per-pixel flag. I considered one that works out the flag itself from the client type, but the three rules are genuinely different, and folding them together would need a mode argument that hides them again. Passing the condition keeps each rule at its point of use, on one line, where the difference over `intelWarning` is easy to spot.

The third rule deserves a check with numbers. On a client that is not windowed and with `MaxNumberOfLightsWithShadows` at 4, the lights at counts 0 and 1 are rendered per pixel and those at 2 and 3 per vertex. On a windowed client all four are per pixel. Written as `ClientChooser.isWindowedClient() || count < MaxNumberOfLightsWithShadows / 2`, the flag yields the same answers. The first place sets `enabled` before the render mode and the others after it; all three values are assigned one after another within the frame, so one fixed order should make no difference.

Two smaller pieces come along because they sit at the seams. The search for the nearest group inside the grip gesture is a self-contained loop with its own two locals, so it can become a method that returns the group or null; the strict `<` stays, which means that of two equally distant groups the first one met still wins. The motion-light branch calls `HandleMotionLightEvent` with true when the collider bounds contain the camera and with false when they do not, so the containment test can be passed directly.

The shadow step needs care with conditional compilation. It is compiled only under `UNITY_2017_1_OR_NEWER`, so both the method and the light helper it uses belong inside that guard, and the call in `Update` needs the same guard. Otherwise an older Unity version would fail to build on a call to something that does not exist there, or carry an unused helper.

The class is partial, so the names of the new methods must not clash with members in its other parts. I give the frame steps a common `Tick` prefix, which also marks them as belonging to `Update`; whether any such name is already taken still has to be checked by a build. Everything new is private. Other code uses the light dictionaries, the world bounds and the static method for sending generic data, and none of those change in name, type or meaning. `Update` keeps its name and signature, because Unity finds it by name.

Tests should pin down sameness. The most useful one drives the same pair of hand positions once through an avatar and once through the controllers, and expects the same group target and marker position, with the height of the target unchanged. A second should cover a dragging avatar with no body parts and expect no movement even while both grips are held. For lights, I would check shadow type, render mode and enabled state for each of the three rules on a windowed and a non-windowed client, and for the second rule also with `intelWarning` set. A last one should run a frame without a main camera and expect a zero speed sample.

@@ -309,12 +309,34 @@
             }
 
             GameObject mainCamera = ClientChooser.getMainCamera();
-            float velocity = 0f;
-            Vector3 currentCameraPosition = lastFrameCameraPosition;
-            if (mainCamera != null) {
-                currentCameraPosition = mainCamera.transform.position;
-                velocity = Vector3.Distance(currentCameraPosition, lastFrameCameraPosition);
-            }
+            Vector3 currentCameraPosition = mainCamera != null ? mainCamera.transform.position : lastFrameCameraPosition;
+
+            // The order of these steps matters: the drag, for example, reads the grip state set just before it.
+            TickCameraVelocity(currentCameraPosition);
+            consumeUpdateInteractiveObjects();
+#if UNITY_2017_1_OR_NEWER
+            TickShadowCastingLights(mainCamera, currentCameraPosition);
+#endif
+            TickMotionLights(currentCameraPosition);
+            TickTwoHandedGrip();
+            TickTwoHandedDrag();
+            TickPendingTransforms();
+            TickAnimatingLights();
+            ConsumeEntityDragPreviewData();
+            TickInitialStageSelection();
+
+            mLastMousePosition = Input.mousePosition;
+            ReleaseLockedDraggablesByTime();
+            DestroyMarkedGameObjects();
+
+            if (ClientChooser.isWindowedClient() && numReflectionProbesRendering > 0) {
+                ApplicationUIState.displayInfo("Reflections processing in the background... ", .1f, true);
+            }
+        }
+
+        // averages the recent camera speeds, leaving out the slowest and the fastest sample
+        private void TickCameraVelocity(Vector3 currentCameraPosition) {
+            float velocity = Vector3.Distance(currentCameraPosition, lastFrameCameraPosition);
             velocitySamples[velocityIndex] = velocity / Time.deltaTime;
             velocityIndex = ++velocityIndex % velocitySamples.Length;
 
@@ -339,10 +361,11 @@
             ChaperoneCameraVelocity = Mathf.Min(ChaperoneListener.maxVelocityPerSecond + 0.35f, Mathf.Max(CameraVelocity, ChaperoneCameraVelocity - velocityDecay));
 
             lastFrameCameraPosition = currentCameraPosition;
-
-            consumeUpdateInteractiveObjects();
+        }
 
 #if UNITY_2017_1_OR_NEWER
+        // keeps the number of shadow casting lights within MaxNumberOfLightsWithShadows
+        private void TickShadowCastingLights(GameObject mainCamera, Vector3 currentCameraPosition) {
             if (RenderingManager.Instance.current3dStyle == RenderingManager.Styles3DEnum.REVEAL) {
                 if (LightsWithShadows.Count < MaxNumberOfLightsWithShadows) {
                     if (updateLightsWithShadows) {
@@ -353,16 +376,7 @@
                             {
                                 if (iceLight.light != null)
                                 {
-                                    iceLight.light.shadows = LightShadows.Soft;
-                                    iceLight.light.enabled = true;
-                                    if (ClientChooser.isWindowedClient())
-                                    {
-                                        iceLight.light.renderMode = LightRenderMode.ForcePixel;
-                                    }
-                                    else
-                                    {
-                                        iceLight.light.renderMode = LightRenderMode.ForceVertex;
-                                    }
+                                    ApplyShadowSettings(iceLight.light, LightShadows.Soft, ClientChooser.isWindowedClient());
                                 }
                                 if (!lastLightsWithShadows.ContainsKey(iceLight.id))
                                 {
@@ -380,16 +394,7 @@
                         Vector3 shadowFocusPoint = iceScapeOrigin.transform.InverseTransformPoint(currentCameraPosition) + iceScapeOrigin.transform.InverseTransformDirection(mainCamera.transform.forward) * 2f;
                         foreach (IceLight iceLight in lastLightsWithShadows.Values) {
                             if (iceLight.light != null) {
-                                iceLight.light.shadows = LightShadows.None;
-                                if (ClientChooser.isWindowedClient() && !ClientChooser.intelWarning)
-                                {
-                                    iceLight.light.renderMode = LightRenderMode.ForcePixel;
-                                }
-                                else
-                                {
-                                    iceLight.light.renderMode = LightRenderMode.ForceVertex;
-                                }
-                                iceLight.light.enabled = true;
+                                ApplyShadowSettings(iceLight.light, LightShadows.None, ClientChooser.isWindowedClient() && !ClientChooser.intelWarning);
                             }
                         }
                         lastLightsWithShadows.Clear();
@@ -399,20 +404,7 @@
                             if (count >= MaxNumberOfLightsWithShadows) {
                                 break;
                             }
-                            iceLight.light.shadows = LightShadows.Soft;
-                            if (ClientChooser.isWindowedClient())
-                            {
-                                iceLight.light.renderMode = LightRenderMode.ForcePixel;
-                            }
-                            else if (count < MaxNumberOfLightsWithShadows / 2)
-                            {
-                                iceLight.light.renderMode = LightRenderMode.ForcePixel;
-                            }
-                            else
-                            {
-                                iceLight.light.renderMode = LightRenderMode.ForceVertex;
-                            }
-                            iceLight.light.enabled = true;
+                            ApplyShadowSettings(iceLight.light, LightShadows.Soft, ClientChooser.isWindowedClient() || count < MaxNumberOfLightsWithShadows / 2);
                             lastLightsWithShadows.Add(iceLight.id, iceLight);
                             count++;
                         }
@@ -420,8 +412,17 @@
                     }
                 }
             }
+        }
+
+        private static void ApplyShadowSettings(Light light, LightShadows shadows, bool perPixel) {
+            light.shadows = shadows;
+            light.renderMode = perPixel ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
+            light.enabled = true;
+        }
 #endif
 
+        // lights are on while the camera is inside the collider of their interactive object
+        private void TickMotionLights(Vector3 currentCameraPosition) {
             lock (InteractiveObjectRegistry.interactiveObjects)
             {
                 foreach (InteractiveObject iO in InteractiveObjectRegistry.interactiveObjects.Values)
@@ -429,19 +430,14 @@
                     if (iO.interactive != null && iO.interactionTypeAllowed(InteractiveObject.InteractiveTriggerTypeEnum.HeadTouchesColliderToExecute))
                     {
                         BoxCollider collider = iO.interactive.GetComponent<BoxCollider>();
-                        if (collider.bounds.Contains(currentCameraPosition))
-                        {
-                            HandleMotionLightEvent(iO, true);
-                        }
-                        else
-                        {
-                            HandleMotionLightEvent(iO, false);
-                        }
-                    }
-                }
-            }
-
-            // pulling on both grips moves the closest group
+                        HandleMotionLightEvent(iO, collider.bounds.Contains(currentCameraPosition));
+                    }
+                }
+            }
+        }
+
+        // pulling on both grips moves the closest group
+        private void TickTwoHandedGrip() {
             if (ControllerManager != null && ControllerManager.isActiveAndEnabled)
             {
                 VRTK_ControllerEvents leftControllerEvents = ControllerManager.left.GetComponent<VRTK_ControllerEvents>();
@@ -453,19 +449,7 @@
                     mCenterMarkerInstance = UnityEngine.Object.Instantiate(CenterMarkerPrefab);
                     mCenterMarkerInstance.transform.SetParent(getIceEntitiesRootObject().transform);
                     mCenterMarkerInstance.transform.position = mPushStartPosition;
-                    //Find the closest parent entity
-                    IceEntityGroup closestEntity = null;
-                    float closestDistance = float.MaxValue;
-                    foreach (IceEntityGroup entity in mParentEntities.Values)
-                    {
-                        float distance = entity.GetDistanceFrom(mPushStartPosition);
-                        if (distance < closestDistance)
-                        {
-                            closestEntity = entity;
-                            closestDistance = distance;
-                        }
-                    }
-                    mSelectedGroup = closestEntity;
+                    mSelectedGroup = FindClosestParentGroup(mPushStartPosition);
                     if (mSelectedGroup != null)
                     {
                         mSelectedGroup.SetHighlighted(true);
@@ -482,52 +466,53 @@
                     }
                 }
             }
-
-            if (mDraggingAnEntity)
-            {
+        }
+
+        private IceEntityGroup FindClosestParentGroup(Vector3 position) {
+            IceEntityGroup closestGroup = null;
+            float closestDistance = float.MaxValue;
+            foreach (IceEntityGroup candidate in mParentEntities.Values) {
+                float distance = candidate.GetDistanceFrom(position);
+                if (distance < closestDistance) {
+                    closestGroup = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closestGroup;
+        }
+
+        // a dragging avatar takes precedence over the local controllers
+        private void TickTwoHandedDrag() {
+            if (mDraggingAnEntity) {
                 AvatarBodyParts draggerBodyParts = OptiTrackManager.Instance.getAvatarBodyPartsForPlayer(mAttachedAvatarId);
-                if (draggerBodyParts != null)
-                {
-                    Vector3 newMiddle = (draggerBodyParts.LeftHand.transform.position + draggerBodyParts.RightHand.transform.position) / 2;
-                    Vector3 positionDifference = newMiddle - mPushStartPosition;
-                    positionDifference.y = 0;
-
-                    if (mCenterMarkerInstance != null)
-                    {
-                        mCenterMarkerInstance.transform.position = newMiddle;
-                    }
-
-                    if (mSelectedGroup != null)
-                    {
-                        updateGroupTransform(mSelectedGroup.groupId, mSelectedGroup.originalPosition + positionDifference, mSelectedGroup.groupGameObject.transform.rotation);
-                    }
-                    if (mSelectedEntity != null)
-                    {
-                        updateGroupTransform(mSelectedEntity.Id, mStartingPosition + positionDifference, mSelectedEntity.gameObject.transform.rotation);
-                    }
-                }
-            }
-            else if (mBothGripsPressed)
-            {
-                Vector3 newMiddle = (ControllerManager.left.transform.position + ControllerManager.right.transform.position) / 2;
-                Vector3 positionDifference = newMiddle - mPushStartPosition;
-                positionDifference.y = 0;
-
-                if (mCenterMarkerInstance != null)
-                {
-                    mCenterMarkerInstance.transform.position = newMiddle;
-                }
-
-                if (mSelectedGroup != null)
-                {
-                    updateGroupTransform(mSelectedGroup.groupId, mSelectedGroup.originalPosition + positionDifference, mSelectedGroup.groupGameObject.transform.rotation);
-                }
-                if (mSelectedEntity != null)
-                {
-                    updateGroupTransform(mSelectedEntity.Id, mStartingPosition + positionDifference, mSelectedEntity.gameObject.transform.rotation);
-                }
-            }
-
+                if (draggerBodyParts != null) {
+                    MoveSelectionWithHands(draggerBodyParts.LeftHand.transform.position, draggerBodyParts.RightHand.transform.position);
+                }
+            }
+            else if (mBothGripsPressed) {
+                MoveSelectionWithHands(ControllerManager.left.transform.position, ControllerManager.right.transform.position);
+            }
+        }
+
+        // moves the selected group and entity horizontally by the distance the middle of both hands has travelled
+        private void MoveSelectionWithHands(Vector3 leftHandPosition, Vector3 rightHandPosition) {
+            Vector3 newMiddle = (leftHandPosition + rightHandPosition) / 2;
+            Vector3 positionDifference = newMiddle - mPushStartPosition;
+            positionDifference.y = 0;
+
+            if (mCenterMarkerInstance != null) {
+                mCenterMarkerInstance.transform.position = newMiddle;
+            }
+
+            if (mSelectedGroup != null) {
+                updateGroupTransform(mSelectedGroup.groupId, mSelectedGroup.originalPosition + positionDifference, mSelectedGroup.groupGameObject.transform.rotation);
+            }
+            if (mSelectedEntity != null) {
+                updateGroupTransform(mSelectedEntity.Id, mStartingPosition + positionDifference, mSelectedEntity.gameObject.transform.rotation);
+            }
+        }
+
+        private void TickPendingTransforms() {
             for (int transformIndex = 0; transformIndex < transformsToUpdate.Count; transformIndex++)
             {
                 TransformUpdateInfo transformInfo = transformsToUpdate[transformIndex];
@@ -543,7 +528,9 @@
                 }
             }
             transformsToUpdate.Clear();
-
+        }
+
+        private void TickAnimatingLights() {
             if (AnimatingLights.Count > 0) {
                 lock (Lights) {
                     foreach (IceLight iceLight in AnimatingLights.Values) {
@@ -563,9 +550,10 @@
                     }
                 }
             }
-
-            ConsumeEntityDragPreviewData();
-
+        }
+
+        // moves to the first stage once a newly loaded file has delivered its stages and a mesh
+        private void TickInitialStageSelection() {
             if (firstStageReceived && changeStageAfterLoadNewFile && successfullyAddedOneMesh) {
                 changeStageAfterLoadNewFile = false;
                 VRDestination vrDestination = null;
@@ -581,14 +569,6 @@
                 else {
                     Calibration.Instance.setCalibrationState(Calibration.CalibrationState.CalibratingStagePose);
                 }
-            }
-
-            mLastMousePosition = Input.mousePosition;
-            ReleaseLockedDraggablesByTime();
-            DestroyMarkedGameObjects();
-
-            if (ClientChooser.isWindowedClient() && numReflectionProbesRendering > 0) {
-                ApplicationUIState.displayInfo("Reflections processing in the background... ", .1f, true);
             }
         }
 
